When a contract line item is tied to a measurement that is pending approval or pending correction, the query class can only say yes or no. Whoever is stopped from removing the item is left to search for the measurement responsible. We want to be able to ask, for a given contract line item, which pending measurements hold it. The answer should be their Ids, each one once and in ascending order, and nothing for an item that has not been saved yet. The existing yes/no check must keep giving the same answers as today.

HasMeasurementLineLinked already does nearly all the work needed to name the measurements. It joins measurements as T0 to their lines as T1, keeps the lines of the given item whose measurement is PendingApproved or PendingCorrection, and runs the query. Then it reduces the result to whether table.Rows.Count is different from zero. The database has found the exact lines that tie up the item, and the method throws that away in its last statement.

The selected column is part of the limitation. The query asks only for MeasurementLine.FieldsName.Id, so even if the rows were handed back they would identify measurement lines and not the measurements a user has to open. The line also carries MeasurementId, which the join equates with the measurement's Id. Selecting that column answers the useful question without another join or a second query.

I make the lookup itself the main method, GetPendingMeasurementIds, and let HasMeasurementLineLinked ask whether its list is empty. The alternative is to leave the yes/no method alone and write a second query beside it with the same join and status conditions. I don't like that: the check that blocks a removal and the list that explains it would then be two definitions of "pending", and a later change to one could leave a user blocked with an empty explanation. With one query behind both, they cannot disagree.

I return Ids and not full Measurement objects. The existing query is built to fetch a single explicitly chosen column, and an Id is enough for a message or for loading the record afterwards. Returning typed measurements would mean fetching all of their fields for a yes/no check that needs none of them. The cost of sharing is that the boolean now goes through a small loop over the rows, which is negligible next to the query.

Duplicates need attention. The join yields one row per measurement line, so a measurement that holds the same item on two lines appears twice. Suppose item 7 has two lines on pending measurement 31 and one on pending measurement 12. Today the query returns three rows of line Ids, and the caller gets true and nothing more. With the new lines the rows carry 31, 31 and 12 in some order, the loop keeps each value once, and the sort gives 12, 31. HasMeasurementLineLinked sees a count of 2 and still returns true.

The sort is there because the query sets no order in the part I am working with, and a list meant for people should not shuffle between calls. I do the deduplication in memory since the number of pending measurements for a single item is probably small, so a Contains check on the list is adequate and avoids relying on a distinct option in TableQuery that I would have to verify first.

For item 0 the present method returns false before creating any adapter. The guard moves into GetPendingMeasurementIds, which returns its still empty list at the same point, so an unsaved item still causes no query and HasMeasurementLineLinked still gives false. An item with no pending lines gets zero rows, hence an empty list and false, as now. MeasurementId cannot be null in a returned row because the join requires it to equal a measurement Id, so the conversion to int has no missing value to handle.

I read the value by position, as the first column. That rests on the false passed to both TableQuery constructors leaving out the default fields, which is probably its purpose given that the one wanted field is added explicitly; it should be confirmed against a real database. The class comment also needs care: it speaks of "both list methods" filtering by contract line, which stops being true once a third method returns a list keyed by item. ContractLine and ContractLineItem hold this class through IContractLineItemQueries, so they compile as before, but offering the Ids through that interface is a separate step; until then the new method is reached on the class itself.

Tests should pin the item with two lines on one pending measurement and one on another, expecting two Ids in ascending order. They should also cover an item whose only measurement is in some other status, expecting an empty list and false, and Id 0, expecting the same with no query run. Each case should assert the boolean alongside the list, since their agreement is the point of the design.

@@ -1,14 +1,16 @@
 /*
  * Reads contract line items and checks their measurement links. Each query is built as a
  * TableQuery over an empty adapter from DBContractOne.CreateObject, which then runs it and returns
- * typed rows. Both list methods filter by contract line, and the measurement one also requires
- * UseInMeasurement to be true. ContractLineItem.ValidIfRemove relies on HasMeasurementLineLinked
- * to block removal.
+ * typed rows. Both line item lists filter by contract line, and the measurement one also requires
+ * UseInMeasurement to be true. GetPendingMeasurementIds names the measurements that hold an item.
+ * HasMeasurementLineLinked, which ContractLineItem.ValidIfRemove relies on to block removal, is
+ * true when there is at least one of them.
  */
 using ContractOne.DI.Factory;
 using ContractOne.Domain;
 using Obberel.DI;
 using ContractOne.DI.Measurements;
+using System;
 using System.Collections.Generic;
 
 namespace ContractOne.DI.Contracts.ContractLineItems
@@ -38,14 +40,26 @@
         }
 
         /// <summary>
-        /// Returns false for Id 0 without querying, so unsaved items count as unlinked. Otherwise
-        /// it joins measurements (T0) to their lines (T1) where the measurement Id equals
-        /// MeasurementId. It then keeps this item's lines whose measurement is PendingApproved or
-        /// PendingCorrection and reports whether any row comes back.
+        /// Tells whether at least one pending measurement holds the item. It shares its query with
+        /// GetPendingMeasurementIds, so the two always agree. Unsaved items count as unlinked.
         /// </summary>
         public bool HasMeasurementLineLinked(int contractLineItemId)
         {
-            if(0 == contractLineItemId) return false;
+            return 0 != GetPendingMeasurementIds(contractLineItemId).Count;
+        }
+
+        /// <summary>
+        /// Returns the Ids of the pending measurements that hold the item, each one once and in
+        /// ascending order. For Id 0 the list is empty and nothing is queried. Otherwise
+        /// it joins measurements (T0) to their lines (T1) where the measurement Id equals
+        /// MeasurementId. It then keeps this item's lines whose measurement is PendingApproved or
+        /// PendingCorrection and collects the measurement Id of every row.
+        /// </summary>
+        public List<int> GetPendingMeasurementIds(int contractLineItemId)
+        {
+            var measurementIds = new List<int>();
+
+            if(0 == contractLineItemId) return measurementIds;
 
             var measurement = DBContractOne.CreateObject<ContractOne.DI.Measurements.Measurement>();
             var measurementLine = DBContractOne.CreateObject<ContractOne.DI.Measurements.MeasurementLine>();
@@ -53,7 +67,8 @@
             var tableQuery = new TableQuery(measurement, false, "T0");
             var joinTableQuery = new TableQuery(measurementLine, false, "T1");
 
-            tableQuery.Fields.Add(measurementLine.Collumns[MeasurementLine.FieldsName.Id]);
+            // The only selected field, read back below as the first column.
+            tableQuery.Fields.Add(measurementLine.Collumns[MeasurementLine.FieldsName.MeasurementId]);
             
             var joinParam = new QueryParam(measurement.Collumns[Measurement.FieldsName.Id]);
             joinParam.Value1Column = new QueryParam(measurementLine.Collumns[MeasurementLine.FieldsName.MeasurementId]);
@@ -70,7 +85,19 @@
             tableQuery.Wheres.Add(whereStatusCollection);
 
             var table = measurementLine.GetData(tableQuery);
-            return ! 0.Equals(table.Rows.Count);
+
+            // A measurement with several lines for this item comes back once per line.
+            for (var i = 0; i < table.Rows.Count; i++)
+            {
+                var measurementId = Convert.ToInt32(table.Rows[i][0]);
+
+                if(!measurementIds.Contains(measurementId))
+                    measurementIds.Add(measurementId);
+            }
+
+            measurementIds.Sort();
+
+            return measurementIds;
         }
     }
 }
